In the table-group file for the ordering terminal, the name column is meant to take 10 GB2312 bytes, but longer location names are written whole and push their line out of shape. A name with a line break in it even splits its entry across two lines.

Make every location fill exactly one line with a 10-byte name. Shorten long names without splitting a character, and keep names that become identical by shortening distinguishable on the terminal. Control characters in a name should come out as spaces. Names that already fit and contain none must be written exactly as today.

The name column is only half a fixed-width column today. Each location line ends with `Common.StringPadRightChar(p.blname, 10)`, and the comment above that call says the helper only adds characters, so a name over 10 bytes goes out whole and the line comes out longer. The width holds for short names and silently fails for long ones.

Chinese names reach that limit quickly, since a common character takes two bytes in GB2312 and five of them fill the column. Take "二楼靠窗包间A区": six characters at two bytes, one letter and one more character make 15 bytes. The present call writes all 15, five more than the column allows. A reader that relies on the column width would probably show part of it or misread the line.

There is a second way for the same column to break the format. Each entry is closed with "\r\n", and `blname` is passed on as it arrives. If a location is called "一楼\r\n大厅", the name is exactly 10 bytes, so nothing is padded, and the break inside it ends the line early. The terminal then gets one line with the id and "一楼", and another that holds only "大厅" and no id.

Both faults belong to one promise, which is that one location is one line with a 10-byte name, so I solve them together. I replace control characters with a space first and measure afterwards. With that order "一楼\r\n大厅" becomes "一楼", two spaces and "大厅", which is still 10 bytes and now stays on one line. Replacing is better than dropping here, because the two halves of the name stay visibly apart.

For the length, the obvious move is to take the first ten characters, but the column is counted in bytes, so that would still let through up to 20. Encoding the name and slicing the byte array at 10 is also wrong: "VIP贵宾包间" is 3 bytes of letters followed by two-byte characters, and byte 10 is the first half of "间". So `CutToBytes` walks the string, adds up the byte count of each character and stops before the one that would overflow. That name becomes "VIP贵宾包" at 9 bytes, and the padding supplies the last one.

I measure with `Encoding.GetEncoding("GB2312")`, because the comment on the fixed entry counts "全部" as 4 bytes in that encoding. The padding helper probably measures the same way, and that is worth confirming, since a mismatch would shift the column by the difference. Characters outside the basic plane are stored as two `char` values, so the cut treats a surrogate pair as a single step and never leaves half of one behind.

Cutting alone would trade one problem for another. "二楼靠窗包间A区" and "二楼靠窗包间B区" differ only after the sixth character, so both would be shortened to "二楼靠窗包". Staff would see two identical table groups and have to guess. Location names tend to share a prefix and differ at the end, so I expect this to be a normal case and not a rare one.

So a shortened name that is already taken gets a number. The first of the two stays "二楼靠窗包", and the second is cut further to make room and becomes "二楼靠窗~2", which is 8 bytes plus 2 and again exactly 10. The tilde shows that the digit is not part of the real name, where a bare "2" could pass for a second room. If the numbers reach two digits, the suffix takes three bytes and the cut leaves that much more room, so the width still holds.

The order of claiming names matters. If a long name is shortened to "二楼靠窗包" and a later location really has that name, the later one must not be renumbered, since it fits and has to be written as today. `FitNames` therefore records every fitting name before it shortens any. The long one then meets a taken name and receives the number, wherever it stands in the list. The fixed "全部" entry is recorded as well, because a long name that is "全部" followed by many spaces and more text would otherwise shorten to the same word.

Two locations that share the same short name are a different matter. They are identical on the server already and are written identically now, and I leave them so. Numbering them would alter names that fit, and nothing about the width calls for it. Only names that have to be shortened ever receive a number.

The loop currently skips a location with id -1 inside its body so that it does not repeat the fixed entry. That is too late for the new step, because the name of a skipped location would still count as taken and could force a number onto one that is written. I move the exclusion into the query that sorts the list, ahead of the fitting. `blid` is an int, so comparing it with -1 selects the same entries as the present text comparison. The sort by `order` stays stable, and the loop then walks locations and fitted names by the same index.

A name can also be missing. At present a null `blname` goes straight to the padding helper, and I keep that: null and empty names count as fitting and are handed on unchanged, so whatever the helper does with them is still what happens. Only the set of taken names sees an empty string in place of null.

The start window calls `CreateTableGroupFileContent` with just the out message, and neither the signature nor the meaning of that message changes. A shortened name is not an error, so I do not report it there; a caller that treats any text as failure would probably reject a good file. The ids, the separator and the "\r\n" endings also stay as they are. I do not touch `blname` on the returned items, so `getBusinessLocs` still hands out the full names.

Tests should pin down the name column by its byte count. A name of exactly 10 bytes must come out untouched, and "VIP贵宾包间" must give "VIP贵宾包" and one space. The two window rooms must give "二楼靠窗包" and "二楼靠窗~2" in order of their `order` values, and adding a location really called "二楼靠窗包" at the end must leave that one plain and number both long ones. A name with a line break must yield a single line, and a server entry with id -1 must neither appear nor influence a number.

@@ -2,8 +2,9 @@
  * Builds the table-group file text for the ordering terminal from the business locations that
  * getBusinessLocs fetches through GetApi. CreateTableGroupFileContent writes a fixed "-1" entry
  * named "全部" first. Each remaining location follows in ascending order value, as its id and its
- * name padded to 10 GB2312 bytes, one location per CRLF line. businessloc and businessloccdm are
- * the shapes of the returned items.
+ * name in a column of exactly 10 GB2312 bytes, one location per CRLF line. Longer names are
+ * shortened to the column, and shortened names that would repeat another name end in a number such
+ * as "~2". businessloc and businessloccdm are the shapes of the returned items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class getBusinessLoc : BaseApi
     {
+        // Width of the name column of a table-group line, in GB2312 bytes.
+        private const int NameColumnBytes = 10;
+
+        // Name of the fixed entry that stands for all tables.
+        private const string AllTablesName = "全部";
+
+        // Stands before the number that tells equal shortened names apart.
+        private const string NumberMark = "~";
+
+        // The name column is measured in this encoding.
+        private static readonly Encoding NameEncoding = Encoding.GetEncoding("GB2312");
+
         public List<businessloc> getBusinessLocs(out string msg, out string code)
         {
             return GetApi<businessloc>(null, out msg, out code);
@@ -22,8 +35,9 @@
 
         /// <summary>
         /// 创建桌台组文件内容
-        /// </summary>
-        /// <returns></returns>
+        /// 每个档口占一行，名称列固定为10个GB2312字节，超长名称会被截短
+        /// </summary>
+        /// <returns>文件内容；请求失败时为空字符串</returns>
         public string CreateTableGroupFileContent(out string errmsg)
         {
             errmsg = string.Empty;
@@ -40,22 +54,20 @@
                 errmsg = string.IsNullOrEmpty(msg) ? code : msg;
                 return string.Empty;
             }
+            // A location with id -1 from the server is left out so it does not repeat the fixed
+            // entry below, and so its name does not count as taken when names are shortened.
             // OrderBy is stable, so locations with equal order values keep the server's order.
-            var sortedLocations = result.OrderBy(o => o.order).ToList();
+            var sortedLocations = result.Where(o => o.blid != -1).OrderBy(o => o.order).ToList();
+            var names = FitNames(sortedLocations);
             // The all-tables entry always comes first; "全部" is 4 bytes in GB2312, so
             // StringPadRightChar adds 6 spaces.
             sb.Append("-1");
             sb.Append(Common.DC_FIELDS_SP);
-            sb.Append(Common.StringPadRightChar("全部", 10));
+            sb.Append(Common.StringPadRightChar(AllTablesName, NameColumnBytes));
             sb.Append("\r\n");
-            foreach (var p in sortedLocations)
-            {
-                // A location with id -1 from the server is skipped so it does not repeat the fixed
-                // entry above.
-                if (p.blid.ToString() == "-1")
-                {
-                    continue;
-                }
+            for (int i = 0; i < sortedLocations.Count; i++)
+            {
+                var p = sortedLocations[i];
                 // Ids of one or two chars are zero-padded to two, e.g. 5 becomes "05". Longer ids,
                 // e.g. 123, are written unchanged.
                 if (p.blid.ToString().Length <= 2)
@@ -67,14 +79,94 @@
                     sb.Append(p.blid.ToString());
                 }
                 sb.Append(Common.DC_FIELDS_SP);
-                // Names over 10 bytes are not cut, because the padding helper only adds
-                // characters, so such lines come out longer.
-                sb.Append(Common.StringPadRightChar(p.blname, 10));
+                // The padding helper only adds characters, so the name has to be fitted to the
+                // column beforehand.
+                sb.Append(Common.StringPadRightChar(names[i], NameColumnBytes));
                 sb.Append("\r\n");
             }
             // Drops the final CRLF so the content ends on the last location line.
             return sb.ToString().TrimEnd('\r', '\n');
         }
+
+        #region 名称列
+
+        /// <summary>
+        /// 生成各档口写入名称列的文字，顺序与传入列表一致
+        /// </summary>
+        private static List<string> FitNames(List<businessloc> locations)
+        {
+            var cleaned = locations.Select(o => ReplaceControlChars(o.blname)).ToList();
+            // Names that fit are written in full, so all of them are taken before any long name is
+            // shortened, wherever they stand in the list.
+            var taken = new HashSet<string>();
+            taken.Add(AllTablesName);
+            foreach (var name in cleaned.Where(FitsNameColumn))
+            {
+                taken.Add((name ?? string.Empty).TrimEnd(' '));
+            }
+            return cleaned.Select(o => FitsNameColumn(o) ? o : ShortenName(o, taken)).ToList();
+        }
+
+        /// <summary>
+        /// 将换行等控制字符替换为空格，避免一个档口被拆成多行
+        /// </summary>
+        private static string ReplaceControlChars(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return sb.ToString();
+        }
+
+        private static bool FitsNameColumn(string name)
+        {
+            return string.IsNullOrEmpty(name) || NameEncoding.GetByteCount(name) <= NameColumnBytes;
+        }
+
+        /// <summary>
+        /// 截短超长名称；与已有名称重复时在末尾加编号
+        /// </summary>
+        private static string ShortenName(string name, HashSet<string> taken)
+        {
+            string shortened = CutToBytes(name, NameColumnBytes);
+            // Add returns false while the text is taken, so the number rises until it is unique.
+            for (int number = 2; !taken.Add(shortened); number++)
+            {
+                // The suffix is plain ASCII, so its length is also its byte count.
+                string suffix = NumberMark + number;
+                shortened = CutToBytes(name, NameColumnBytes - suffix.Length) + suffix;
+            }
+            return shortened;
+        }
+
+        /// <summary>
+        /// 按字节数截取名称，不会截断半个字符
+        /// </summary>
+        private static string CutToBytes(string name, int maxBytes)
+        {
+            int bytes = 0;
+            int length = 0;
+            while (length < name.Length)
+            {
+                // A surrogate pair is one character and is kept or dropped as a whole.
+                int step = char.IsSurrogatePair(name, length) ? 2 : 1;
+                bytes += NameEncoding.GetByteCount(name.Substring(length, step));
+                if (bytes > maxBytes)
+                {
+                    break;
+                }
+                length += step;
+            }
+            return name.Substring(0, length).TrimEnd(' ');
+        }
+
+        #endregion
 
         #region 响应
 
@@ -125,7 +217,7 @@
             }
 
             /// <summary>
-            /// 类别名称
+            /// 类别名称（完整名称，写入桌台组文件时可能被截短）
             /// </summary>
             public string blname
             {
@@ -143,7 +235,7 @@
             }
 
             /// <summary>
-            /// 排序
+            /// 排序（名称截短后重复时，也按此顺序编号）
             /// </summary>
             public int order
             {
